When the gift sheet contains a bad row, such as a repeated gift name, `alliance_gift.Initialize` throws partway and leaves the rows before it in the table. `HasInstance` then answers true for gifts from a sheet that never finished loading. A second call with a corrected sheet fails on the first name that was already stored, which hides the real problem. A load should be all or nothing: if it fails, the table stays as it was and `Initialize` can be called again. The exceptions for bad rows, and the no-op after a successful load, should stay the same.

`Initialize` walks the rows and, for each one, creates the object, takes its key and calls `_dict_.Add` straight on the shared static dictionary. `_isInited_` becomes true only after the loop. So there are two pieces of state that should move together, and they don't: the dictionary changes on every row, while the flag changes once at the end. Any exception in between leaves the table partly filled and the class still claiming it was never loaded.

The early return at the top makes this worse. It only guards against a call after a successful load, so after a failed one the method runs again from the first row. That looks like support for a retry, but the retry meets its own leftovers. The first row of the sheet is normally in `_dict_` already, and `Add` rejects it as a duplicate, even though the sheet now has no duplicates at all.

Take a sheet whose names are "gold", "silver", "gold". Under the present lines the first two go into `_dict_`, the third `Add` throws an `ArgumentException`, and `_isInited_` stays false. `HasInstance("silver")` now returns true, because it only asks `_dict_.ContainsKey`. If someone corrects the sheet to "gold", "silver", "bronze" and calls `Initialize` again in the same process, the very first row throws, and "bronze" is never reached.

With the new lines, the first call throws the same exception for the third row, but from a dictionary that nothing else can see yet. `_dict_` is untouched, so `HasInstance("silver")` is false if the table was empty beforehand. The second call reads all three rows, assigns the finished dictionary to `_dict_` and sets the flag. `HasInstance("bronze")` is then true, and a third call returns early as it does today.

The way I do this is to read the rows into a separate dictionary and swap it in once the loop is through. I put the reading into a private method, `LoadRows`, which leaves `Initialize` with just the guard, the load and two plain assignments. Those assignments can't fail on a bad row, so there is no point at which the sheet is half in the table. `_dict_` is a private static field and not readonly, so replacing it is possible without touching any signature.

The obvious alternative is to catch the exception, call `_dict_.Clear()` and rethrow. I don't want that, because the dictionary may hold objects that didn't come from the sheet. Objects can probably be put in through `AddInstance` before the load, and clearing would throw those away along with the partial rows. Removing only the rows from this attempt would need a list of their keys, which is more bookkeeping than building the result on the side. Replacing `Add` with the indexer would make retries pass, but it would also silently accept a repeated name within one sheet, and that error is worth keeping.

Those earlier objects are also why `LoadRows` starts from a copy of `_dict_` and not from an empty dictionary. Today a load adds to whatever is stored, so a previously added object survives it. Starting empty and swapping would lose it. The copy also keeps the collision rule: if an object named "event" is stored and the sheet has a row named "event", `Add` throws now and still throws afterwards. Copying into a new dictionary uses the default comparer, the same one `_dict_` is created with, so names stay ordinal and case-sensitive.

Failures other than duplicates get the same treatment. A row that `CreateInstance` can't read, probably one with too few cells, throws out of the loop before anything is stored for it, and now before anything is stored for its predecessors too. I don't wrap or translate the exception, so whoever handles it today sees the same type. The usual path runs from the data manager, which parses the sheet and hands its rows to `Initialize`, and for a good sheet the stored result is the same as before. The extra cost is one copy of a dictionary that is normally empty at that point.

A few comments need to move with the behaviour. The one saying the earlier rows are kept after a throw becomes false. The one on the guard should say that repeated calls do nothing only after a completed load. The one in `HasInstance` says the answer is false before `Initialize`, which is too simple: it is false until a load has completed, except for a name that was added separately.

A test should pin down the failed load first: a sheet with a repeated name throws, and `HasInstance` is false for every name in it. Then, in the same process, a corrected sheet loads and all its names are found. A third case stores an object beforehand, lets a load fail and then succeed, and checks that the object is still there. Because the state is static, these cases need either a fresh process or a deliberate order, since nothing resets the table once a load has succeeded.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Gift rows keyed by alliance_gift_name itself. The default string comparer is ordinal and
-		/// case-sensitive, so names must match the sheet exactly.
+		/// case-sensitive, so names must match the sheet exactly. Initialize replaces the whole
+		/// dictionary once every row has been read, so it never holds only part of a sheet.
 		/// </summary>
 		private static Dictionary< string, alliance_gift > _dict_ = new Dictionary< string, alliance_gift >();
 		
@@ -34,31 +35,51 @@
 		public int alliance_ex;
 		
 		/// <summary>
-		/// Initialize with the specified data.
+		/// Initialize with the specified data. Either every row is stored or none is: when a row
+		/// throws, the table stays as it was before the call, and Initialize can be called again
+		/// with corrected data.
 		/// </summary>
 		/// <param name="data">Data.</param>
 		public static void Initialize(List< string[] > data)
 		{
-			// Repeated calls do nothing, so rows cannot be reloaded through this method.
+			// Once a load has completed, repeated calls do nothing, so rows cannot be reloaded
+			// through this method. After a failed load the next call starts over.
 			if (_isInited_)
 			{
 				return;
 			}
 
-			// Two rows with the same gift name make Add throw and stop the load partway.
+			Dictionary< string, alliance_gift > loaded = LoadRows(data);
+
+			// Reached only when every row has loaded. A throwing row leaves both the table and the
+			// flag as they were.
+			_dict_ = loaded;
+			_isInited_ = true;
+		}
+
+		/// <summary>
+		/// Reads all rows into a new dictionary, without touching the shared one.
+		/// </summary>
+		/// <returns>The objects already stored, together with one object per row.</returns>
+		/// <param name="data">Data.</param>
+		private static Dictionary< string, alliance_gift > LoadRows(List< string[] > data)
+		{
+			// Starting from a copy keeps the objects put in through AddInstance before the load.
+			Dictionary< string, alliance_gift > rows = new Dictionary< string, alliance_gift >(_dict_);
+
+			// Two rows with the same gift name make Add throw, and so does a row whose name is
+			// already stored. The unfinished copy is then simply dropped.
 			foreach (string[] objArr in data)
 			{
 				//1 create instance
 				alliance_gift obj = CreateInstance(objArr);
 				//2 get instance key in dictionary
 				string dictKey = obj.GetKeyInDict();
-				//3 store instance in dictionary
-				_dict_.Add(dictKey, obj);
-			}
-			
-			// Reached only when every row has loaded. A throwing row leaves the flag false, with
-			// the earlier rows kept.
-			_isInited_ = true;
+				//3 store instance in the new dictionary
+				rows.Add(dictKey, obj);
+			}
+
+			return rows;
 		}
 		
 		/// <summary>
@@ -151,7 +172,8 @@
 		public static bool HasInstance(string alliance_gift_name)
 		{
 			// A null name throws here instead of returning false. There is no initialization
-			// check, so this is false before Initialize.
+			// check: until a load has completed this is false, also after a failed Initialize,
+			// except for names put in through AddInstance.
 			string dictKey = alliance_gift_name.ToString();
 			return _dict_.ContainsKey(dictKey);
 		}
